The reset-login screen asks for an email address and gives the keyboard a Done key, but that key never sends anything. The user has to find the send button. When the button is disabled, nothing on the screen says what is wrong with the address.

Pressing Done should send the request whenever the send button would. When the button is disabled because the address is missing or incomplete, a short Danish explanation should appear under the field and the keyboard should stay open. The explanation should disappear once the text changes. The button itself should keep working as today.

The email field sets `ImeOptions` to `ImeAction.Done`, so the on-screen keyboard offers a Done key. The only route into `Submit`, however, is the handler on `submitButton.Click`. Nothing listens for the editor action, so Done gets the platform's default treatment: the keyboard closes and the request is not sent. On a screen with a single input, that is a promise the key does not keep.

There is a second gap right beside it. The button's enabled state comes from `ResetEmail.CanExecute` and `MatchingPasswords`, as the header comment says, and a disabled button does not react to a tap. `DimShapeWhenDisabled` is also set to false, so its shape does not fade either. Somebody who has typed half an address can press Done and see the keyboard vanish, then tap the button and see nothing happen. No text tells them what to fix.

I treat these as one need, because Done is the moment when the user says they are finished. At that moment the screen should either send or say why it cannot. If I only wired Done to `Submit`, half of the presses would still be silent, and an explanation without the key would have no natural trigger, since the field has no neighbour to move focus to.

The first decision is what permits sending. `Submit` calls `ResetEmail.Execute()` directly, and in ReactiveUI `Execute` does not check `CanExecute` for the caller. Calling `Submit` unconditionally from the keyboard would therefore bypass the rule that the button enforces. I let the Done handler read `submitButton.Enabled` first and call `Submit` only when it is true. The key can then never send something the button would refuse, and the two cannot drift apart.

The second decision is how to word the reason. The view model may have its own idea of a valid address, but what I have from it here is only a yes or no through the button. So I add a small local check, `GetEmailHint`, that is used purely for explaining. It returns one text for an empty field, another when there is no `@`, and a third when Android's `Patterns.EmailAddress` does not match. It returns null when it finds nothing to complain about.

It matters that this check runs only after the button has turned out to be disabled. The platform pattern is fairly strict, for instance about non-ASCII letters before the `@`. If I used it as a gate in front of `Submit`, it could block an address that the view model accepts. In my order the view model wins: an enabled button sends, whatever the pattern thinks, and the pattern only helps to describe a refusal that has already happened.

Take the input `spiller`, for which the command is probably not executable. Under the present lines, Done closes the keyboard and that is all. Under the new lines, `OnEmailEditorAction` receives `ImeAction.Done`, finds the button disabled, and `GetEmailHint` returns "E-mailadressen mangler et @." The label becomes visible under the field, and the handler returns true, which marks the action as handled, so the platform leaves the keyboard open for the correction.

With `spiller@klub` the present result is the same silence. In the new code the `@` test passes, but the pattern wants at least one dot in the domain, so the user gets "E-mailadressen er ikke fuldstændig. Tjek den, og prøv igen." Once the address is completed and the button is enabled, Done goes to `Submit`, which hides the keyboard and runs the command exactly as a tap does.

One case needs a deliberate answer: the button is disabled although the address looks fine. That probably happens while a request is already running, because a ReactiveUI command reports that it cannot execute during execution. Showing a complaint about the address would be wrong then. `GetEmailHint` returns null, `ShowEmailHint` keeps the label hidden, and the handler returns false, so Done falls back to closing the keyboard. A second press does not start a second request either.

The explanation also must not outlive the text it describes. I considered evaluating the address again on each keystroke, but then the message would jump from one complaint to the next while the user is still typing. Hiding the label on any text change is calmer, and the next Done judges the new text. I hook `TextChanged` on the field instead of observing `Email` with a posted callback. A keyboard can commit text and send Done back to back, and a hide that arrives late could wipe out a message that has just been shown.

For the view itself I use a label from `LabelFactory`, placed in the scroll view between the field and the spacer above the button. It starts as `ViewStates.Gone`, so the layout is unchanged until there is something to say. An alert would be heavier, and it would cover the field that needs correcting. I mark the label as a polite live region so that a screen reader has a chance to read the message out, since focus stays in the field.

The handlers are attached next to the button's click handler, after both the label and the button exist. That way neither callback can meet an unassigned field. The texts are Danish constants in the class. The shared text lookup used for the send button would be an alternative, but I do not know of existing keys for these sentences, and inventing some could leave raw key names on screen.

Other code is barely touched. `LoginPresenter` creates the fragment with no arguments and presents it, and that continues to work because construction does not change. One thing still has to be checked: if `FDKTextField` installs its own editor action listener on the inner text field, it could replace this one. Enter on a physical keyboard can arrive with a different action id, and I leave that alone, since the handler returns false for anything but Done.

A test should pin down the three texts of `GetEmailHint` for empty input, `spiller` and `spiller@klub`, and null for a complete address. On a device it should confirm that Done with the button enabled runs the command once, that Done with it disabled never runs it, and that a visible explanation disappears on the next keystroke. It is also worth checking that a disabled button combined with a complete address shows no message and lets the keyboard close.

@@ -5,12 +5,15 @@
  * SetupRXValueObservables then binds the field text to Email, drives the button's enabled state
  * from ResetEmail.CanExecute and MatchingPasswords, and turns a SuccessMessage into an alert whose
  * callback closes the page and presents login. Clicking the button calls Submit, which hides the
- * keyboard and runs ResetEmail.
+ * keyboard and runs ResetEmail. The keyboard's Done key does the same while the button is enabled.
+ * While it is disabled, Done instead shows a hint under the field if the address is missing or
+ * incomplete, and the next change to the text hides that hint again.
  */
 using System;
 using System.Reactive.Linq;
 using System.Threading;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using TALTENEX.Fodbold.BLL;
@@ -36,7 +39,13 @@
         private FDKLabel? _titleLabel;
         private FDKLabel? _subTitleLabel;
         private FDKTextField emailField = null!;
+        private FDKLabel? _emailHintLabel;
         private FDKButton? submitButton;
+
+        // Hints shown under the email field when Done is pressed while the button is disabled.
+        private const string EmailMissingHint = "Indtast din e-mailadresse.";
+        private const string EmailWithoutAtHint = "E-mailadressen mangler et @.";
+        private const string EmailIncompleteHint = "E-mailadressen er ikke fuldstændig. Tjek den, og prøv igen.";
 
         /// <summary>
         /// Casts the shared BaseViewModel, so the cast throws if the base holds a view model of
@@ -128,6 +137,21 @@
             SetupRXValueObservables();
         }
 
+        /// <summary>
+        /// Builds the label that explains why Done did not send. It starts out hidden and takes up
+        /// no space until ShowEmailHint gives it a text.
+        /// </summary>
+        private FDKLabel CreateEmailHintLabel()
+        {
+            FDKLabel label = LabelFactory.Create(Context, MontserratFontWeight.SemiBold, StyleManager.AppFont.Body.Size)!;
+            label.SetTextColor(StyleManager.AppColor.White.Color);
+            label.Gravity = GravityFlags.Left;
+            // Focus stays in the email field, so a screen reader has to be told about the new text.
+            label.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            label.Visibility = ViewStates.Gone;
+            return label;
+        }
+
         private void InitView()
         {
             ScrollView = ScrollViewFactory.AddNested(SafeView!, UIFeatures);
@@ -156,6 +180,10 @@
             emailField.TextField.SetFilters(new IInputFilter[] { new InputFilterCharacterBlock(' ') });
             emailField.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(20.Px(), 10.Px(), 20.Px(), 0));
 
+            _emailHintLabel = CreateEmailHintLabel();
+            ScrollView!.AddStackedSubview(_emailHintLabel);
+            _emailHintLabel.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(20.Px(), 10.Px(), 20.Px(), 0));
+
             ScrollView!.AddStackedSpacer(10.Px());
 
             submitButton = FDKButton.CreateColored(Context, FDKButton.FDKButtonHeight.Large, BLL.TXT.Get("send"), StyleManager.AppColor.White.Color, StyleManager.AppColor.CtaRed.Color);
@@ -166,11 +194,18 @@
             submitButton.SetLinearLayoutParameters(LP.MatchParent, submitButton.ActualHeight, new Margins(20.Px(), 10.Px(), 20.Px(), 0));
             submitButton.Click += (_, _) => Submit();
 
+            // Attached last because both handlers use views that are created above. The hint is
+            // hidden directly from TextChanged, so a late callback cannot hide a newer hint.
+            emailField.TextField.EditorAction += (_, e) => e.Handled = OnEmailEditorAction(e.ActionId);
+            emailField.TextField.TextChanged += (_, _) => ShowEmailHint(null);
+
             emailField.RequestFocus();
             ScrollView.FadeTo(1);
         }
 
         /// <summary>
+        /// Called by the send button and by the keyboard's Done key, the latter only while the
+        /// button is enabled, because Execute does not check CanExecute itself.
         /// Hides the keyboard before awaiting the command. Any outcome reaches the user through
         /// SuccessMessage, not through this method.
         /// </summary>
@@ -179,5 +214,64 @@
             KeyboardUtils.OnScreenKeyboard.Hide(Context, emailField);
             await ViewModel.ResetEmail.Execute();
         }
+
+        /// <summary>
+        /// Lets Done act as the send button. While the button is disabled, it explains what is
+        /// wrong with the address instead. Returns true when the action is handled, which keeps
+        /// the platform from closing the keyboard on its own.
+        /// </summary>
+        private bool OnEmailEditorAction(ImeAction actionId)
+        {
+            if (actionId != ImeAction.Done)
+            {
+                return false;
+            }
+
+            if (submitButton!.Enabled)
+            {
+                Submit();
+                return true;
+            }
+
+            // Without a hint the address looks fine and the button is disabled for another reason,
+            // such as a running request. Done then just closes the keyboard.
+            string? hint = GetEmailHint(emailField.TextField.Text);
+            ShowEmailHint(hint);
+            return hint is not null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the address, or returns null if it looks complete. This is
+        /// for explanation only; whether the address can be sent is decided by the view model.
+        /// </summary>
+        private static string? GetEmailHint(string? address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return EmailMissingHint;
+            }
+
+            if (!address.Contains("@"))
+            {
+                return EmailWithoutAtHint;
+            }
+
+            return Patterns.EmailAddress!.Matcher(address)!.Matches() ? null : EmailIncompleteHint;
+        }
+
+        /// <summary>
+        /// Shows the hint under the email field, or hides the label when there is no hint.
+        /// </summary>
+        private void ShowEmailHint(string? hint)
+        {
+            if (hint is null)
+            {
+                _emailHintLabel!.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _emailHintLabel!.Text = hint;
+            _emailHintLabel.Visibility = ViewStates.Visible;
+        }
     }
 }
